The industry tags for a delegate stop at four. When a delegate has five or more selected industries, the rest are silently left out, so the user can neither see them nor tap them, and nothing hints that anything is missing.

Every selected industry should appear as a tappable tag, still two per row and in the same order, with the view getting taller as needed. Delegates with four or fewer should look exactly as they do now. A view reused for a delegate with fewer industries must not keep blank space left over from the previous one.

The view works with a fixed number of slots. `tagCount` is 4, the loop in `DrawUserInterests` creates that many buttons, and `UpdateIndustries` walks `tagButtons` from zero to its count, filling each slot or blanking it. The comment on `tagCount` admits the consequence: selected industries past the fourth are not shown. For a view whose only job is to show what a delegate has selected, that is a gap in the main function, and a silent one.

The filling code already comes close to knowing better. It computes `rows` as the ceiling of the selected count divided by two, which is exactly the number of rows a full display needs, and then never uses it. So the need is mostly to act on that number: have enough rows in place before the slots are filled.

Take a delegate with six selected industries, A to F. At present `rows` comes out as 3, but `tagButtons` holds 4 buttons after one call to `DrawUserInterests`, so the loop ends at index 3. A, B, C and D appear, and E and F go nowhere. With the new code `rows` is (6 + 2 - 1) / 2, which is 3 in integer arithmetic. Three rows need 6 slots, 4 is less than 6, so one more row is created, and the loop then runs to index 5 and fills E and F as well.

The simplest fix on paper is to raise `tagCount`. I do not want that. It only moves the limit, and because an empty slot is made `Invisible` rather than `Gone`, every delegate with two or three industries would carry the height of all the unused rows. A scrolling list would fill up with blank bands.

Another way is to clear everything and build exactly the right number of buttons on every update. That does away with leftover slots, but the adapter calls `DrawUserInterests` on its holder and then sets `delegateIndustries` and calls `UpdateIndustries` for each item it binds. Rebuilding buttons on each bind would create views constantly while the user scrolls. Growing only when a delegate needs more than the view already has, and keeping the added rows for later, costs something once per new maximum and nothing afterwards.

To grow from two places I need the creation of a row to stand on its own. Today the row is created inside the button loop, whenever `(i + 1) % 2` equals 1, with `rowLayout` carried between iterations. I turn that inside out: `AddTagRow` creates one row, attaches it to `tagsView`, puts two buttons into it and returns it. `DrawUserInterests` calls it `tagCount / tagsPerRow` times, which is twice, so the starting grid is the same two rows of two with the same margins and width.

The button id needs care in that move. It is `100000 + i` now, with `i` running across the whole grid. Inside a per-row loop `i` would only be 0 or 1, and ids would repeat from row to row. Using `tagButtons.Count` at the moment of creation gives 100000 to 100003 for the first four buttons, as today, and 100004 and 100005 for the next row. The count is read before the button is appended, so the numbering is right.

Reuse is the other half of the problem. Suppose the same view shows A to F and is then bound to a delegate with only two industries. `rows` is 1, nothing grows, and the loop now covers six slots: two are filled and four become empty and invisible. Slots three and four belong to the starting grid and hold their space, as they do now. Slots five and six would hold space too, and that row must not, because the height would then depend on who was displayed earlier.

So I keep the rows added during an update in `extraRows`, and after the slots are filled I set each of them to `Gone` or `Visible`. Slots are filled in order, so if the first button of a row is empty the second is too, and the first button's visibility decides for the whole row. When the row is `Gone` its 8 dp top margin disappears with it. When a later delegate needs the row again, the same check brings it back, with no new buttons.

I considered collapsing every empty row, including the starting ones. It would be more uniform, but it would change the height for a delegate with one or two industries, who today gets the full two-row space. The existing comment says that space is kept on purpose, so I limit collapsing to the added rows and reword the comment to speak of a slot within its row.

Odd counts follow naturally. With five industries `rows` is (5 + 1) / 2, again 3, so the view has six slots and the sixth is blanked: empty text, tag -1 and invisible. The fifth tag sits at the start of its row, just as the third does today when there are three. With exactly four, `rows` is 2, the needed slot count is 4, and nothing is added.

One guarantee in the header comment has to survive: while `tagButtons` is empty, `UpdateIndustries` changes nothing. Without a check, growing from zero would call `AddTagRow` before `DrawUserInterests` has created `tagsView`, and would fail on it. Growing therefore happens only when `tagButtons.Count` is above zero. The header, the note on `tagCount` and the remark in the constructor about who fills the list all describe the old limit or the old flow, so I bring them into line.

For callers the methods and fields keep their names and the order of calls stays the same; the adapter needs no change in code. What does change is that the view can be taller than two rows and that `OnSelectedIndustry` can now report industries that had no button before. The first point depends on the layout that holds the view: if its height is fixed there, the extra rows would be clipped, so that still has to be checked.

A test should draw once and update with six selected industries, then check that six buttons are visible, in list order, with the matching ids in their tags. It should then update the same view with two and check that the third row is `Gone` while the second still takes its space, and update with five to see the row return with its second slot invisible and no seventh button created. An update before any draw should leave the view without children.

@@ -1,10 +1,11 @@
 /*
- * Shows up to four of a delegate's selected industries as buttons, two per row, and reports a
- * click by raising OnSelectedIndustry with the clicked button's industry ID. DrawUserInterests
- * must run first: it creates the four buttons and records them in tagButtons. UpdateIndustries
- * then fills those buttons from the delegateIndustries field set by the caller. While tagButtons
- * is empty, UpdateIndustries changes nothing, and calling DrawUserInterests again appends another
- * block of rows and buttons.
+ * Shows all of a delegate's selected industries as buttons, two per row, and reports a click by
+ * raising OnSelectedIndustry with the clicked button's industry ID. DrawUserInterests must run
+ * first: it creates the first four buttons and records them in tagButtons. UpdateIndustries then
+ * fills the buttons from the delegateIndustries field set by the caller, adding rows when there
+ * are more selected industries than buttons. Added rows are kept for reuse and collapse while
+ * they are empty. While tagButtons is empty, UpdateIndustries changes nothing, and calling
+ * DrawUserInterests again appends another block of rows and buttons.
  */
 using System;
 using Android.App;
@@ -35,9 +36,15 @@
         public List<Shared.ViewModel.DelegateIndustryViewModel> delegateIndustries;
         List<Button> tagButtons;
         /// <summary>
-        /// Fixed number of slots, so selected industries past the fourth are not shown.
+        /// Rows added by UpdateIndustries for industries that do not fit the slots created by
+        /// DrawUserInterests. They are collapsed, not removed, when they are not needed.
+        /// </summary>
+        List<LinearLayout> extraRows;
+        /// <summary>
+        /// Number of slots created by DrawUserInterests. These keep their space even when empty.
         /// </summary>
         int tagCount = 4;
+        const int tagsPerRow = 2;
 
         public LinearLayout tagsView;
 
@@ -45,9 +52,10 @@
             : base(context, attrs)
         {
             SetWillNotDraw(false);
-            // Filled by DrawUserInterests and read by UpdateIndustries, which indexes it slot by
-            // slot.
+            // Filled by AddTagRow, one row at a time, and read by UpdateIndustries, which indexes
+            // it slot by slot.
             tagButtons = new List<Button>();
+            extraRows = new List<LinearLayout>();
         }
 
         public IndustryView(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
@@ -85,9 +93,31 @@
 
             this.AddView(tagsView);
 
-            LinearLayout rowLayout = null;
-
-            for (var i = 0; i < tagCount; i++)
+            for (var row = 0; row < tagCount / tagsPerRow; row++)
+            {
+                AddTagRow();
+            }
+        }
+
+        /// <summary>
+        /// Appends one row of empty buttons to tagsView, records the buttons in tagButtons and
+        /// returns the row.
+        /// </summary>
+        LinearLayout AddTagRow()
+        {
+            var rowLayout = new LinearLayout(Context)
+            {
+                BaselineAligned = false
+            };
+
+            var rowLayoutParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+            rowLayoutParams.SetMargins(0, DimensionHelper.DpToPx(8), 0, 0);
+            rowLayout.LayoutParameters = rowLayoutParams;
+            rowLayout.Orientation = Orientation.Horizontal;
+
+            tagsView.AddView(rowLayout);
+
+            for (var i = 0; i < tagsPerRow; i++)
             {
                 var section = new Button(Context);
 
@@ -97,7 +127,8 @@
                 }
 
                 section.SetAllCaps(false);
-                section.Id = 100000 + i;
+                // Numbered across all rows, so that no two slots share an ID.
+                section.Id = 100000 + tagButtons.Count;
                 // The unused-slot marker -1 until UpdateIndustries assigns a real IndustryID.
                 section.Tag = -1;
 
@@ -122,25 +153,11 @@
                     }
                 };
 
-                // Holds at i = 0 and 2, giving two rows of two buttons.
-                if (((i + 1) % 2) == 1) //this means we start a new row already
-                {
-                    rowLayout = new LinearLayout(Context)
-                    {
-                        BaselineAligned = false
-                    };
-
-                    var rowLayoutParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-                    rowLayoutParams.SetMargins(0, DimensionHelper.DpToPx(8), 0, 0);
-                    rowLayout.LayoutParameters = rowLayoutParams;
-                    rowLayout.Orientation = Orientation.Horizontal;
-
-                    tagsView.AddView(rowLayout);
-
-                }
                 tagButtons.Add(section);
                 rowLayout.AddView(section);
             }
+
+            return rowLayout;
         }
 
         public void UpdateIndustries()
@@ -154,8 +171,17 @@
                         selectedIndustries.Add(t);
                 }
 
-                // Unused.
-                var rows = Math.Ceiling((double)selectedIndustries.Count / 2);
+                // Rows needed to show every selected industry, rounded up for an odd count.
+                var rows = (selectedIndustries.Count + tagsPerRow - 1) / tagsPerRow;
+
+                // There is nothing to extend until DrawUserInterests has created the first rows.
+                if (tagButtons.Count > 0)
+                {
+                    while (tagButtons.Count < rows * tagsPerRow)
+                    {
+                        extraRows.Add(AddTagRow());
+                    }
+                }
 
                 for (int i = 0; i < tagButtons.Count; i++)
                 {
@@ -172,13 +198,21 @@
                         {
                             tagButton.Text = "";
                             tagButton.Tag = -1;
-                            // Invisible rather than Gone, so an empty slot keeps its space in the
-                            // grid and cannot be clicked.
+                            // Invisible rather than Gone, so an empty slot keeps its space in its
+                            // row and cannot be clicked.
                             tagButton.Visibility = ViewStates.Invisible;
                         }
 
                 }
 
+                // Slots are filled in order, so an added row is empty when its first button is.
+                // Collapsing it leaves no blank space behind when the view is reused.
+                foreach (var extraRow in extraRows)
+                {
+                    var inUse = extraRow.GetChildAt(0).Visibility == ViewStates.Visible;
+                    extraRow.Visibility = inUse ? ViewStates.Visible : ViewStates.Gone;
+                }
+
             }
         }
     }
